Analyzing a database with many metadata-object rows gets disproportionately slow, because checking whether a row's linked feature exists costs more the more linked features there are. The check should scale roughly in line with the number of rows, so that it stays usable on large projects. Which rows are flagged, their order and the values reported for them must stay exactly as they are.

The slow part is the membership test inside the loop. The variable fids is declared as IEnumerable<long> and is only a deferred Select over whatever GetFeatures returns. Every fids.Contains call therefore starts that sequence again and walks it until it finds the value or runs out. At best this is a linear scan per linked row. If the returned collection fetches its features while being enumerated, which I would still have to check, each row probably triggers database work as well.

With 1,000 rows linking 1,000 different existing features, the scans read 1 + 2 + … + 1,000 = 500,500 FIDs in total, whatever the row order. Reading the result once into a HashSet<long> brings that down to 1,000 reads and 1,000 hash probes. As a small case, take a lookup that returns 100, 200 and 300, and a row whose FID_FEATURE is 500. Today the test walks all three values, finds nothing and treats the row as invalid. With the set it is a single failed probe and the same verdict. A row linking 200 is accepted either way.

A plain ToList on fids would stop the repeated enumeration but keep the quadratic scan, so a set is the better fit; the comment above fids already calls it one. I also want the linked FIDs made distinct and materialised before they go into GetFeatures. Several rows can link the same feature, and asking for it twice adds nothing to a set of existing FIDs. I keep the variable typed as IEnumerable<long>, so the call to GetFeatures is made with the same argument type as now.

The remaining per-row cost is smaller but sits on the same path. FID_FEATURE is fetched by name up to three times for one row, FID_METADATA_INFO twice, and the metadata dictionary is probed with ContainsKey and then again through the indexer. Holding each attribute in a local and using TryGetValue removes the repeats. A null link must still short-circuit before ValueLong is read, and the name must stay empty when the metadata FID has no record, so both conditions keep their present shape.

One difference in timing follows: the lookup result is now read in full before the loop starts, so a failure while reading it would surface before the first row instead of partway through. It is also read once when no row has a link, where today it is never walked; the GetFeatures call itself already happens in that case. A test should pin down a mix of rows: a null link, a link to a missing feature, two rows sharing one existing feature, and a flagged row whose metadata FID has no record. The flagged rows, their order and their three reported values should match today's output. Counting how often the lookup result is enumerated, and expecting one, would guard the speed itself.

@@ -67,32 +67,40 @@
             statusDisplay.Maximum = featureList.Count();
             statusDisplay.Status = Resources.OneClickMetadataRelations_Status;
 
+            // Several rows can link the same feature, so each FID is requested only once.
             IEnumerable<long> linkedFids = featureList.Where(elem => !elem.Attributes["FID_FEATURE"].IsDBNull)
-                                                  .Select(elem => elem.Attributes["FID_FEATURE"].ValueLong);
+                                                  .Select(elem => elem.Attributes["FID_FEATURE"].ValueLong)
+                                                  .Distinct()
+                                                  .ToList();
 
             // FIDs of linked features that actually exist; a row is invalid when its link is null
-            // or missing from this set.
-            IEnumerable<long> fids = Connection.FeatureClasses.GetFeatures(linkedFids, false).Select(elem => elem.FID);
+            // or missing from this set. The lookup result is read once here, because the loop
+            // below tests every linked row against it.
+            var existingFids = new HashSet<long>(
+                Connection.FeatureClasses.GetFeatures(linkedFids, false).Select(elem => elem.FID));
 
             foreach (var feature in featureList)
             {
+                var featureLink = feature.Attributes["FID_FEATURE"];
+
                 // For example, a row with FID_FEATURE 500 is flagged when no feature 500 comes
                 // back from the lookup above.
-                if (feature.Attributes["FID_FEATURE"].IsDBNull || !fids.Contains(feature.Attributes["FID_FEATURE"].ValueLong))
+                if (featureLink.IsDBNull || !existingFids.Contains(featureLink.ValueLong))
                 {
-                    var editGisFid = feature.Attributes["FID_FEATURE"].ValueString;
+                    var editGisFid = featureLink.ValueString;
 
                     // Both stay empty when the row has no FID_METADATA_INFO; only the name stays
                     // empty when that FID has no metadata record.
                     string dbFid = String.Empty;
                     string name = String.Empty;
-                    if (!feature.Attributes["FID_METADATA_INFO"].IsDBNull)
+                    var metadataLink = feature.Attributes["FID_METADATA_INFO"];
+                    if (!metadataLink.IsDBNull)
                     {
-                        long metadataInfoFid = feature.Attributes["FID_METADATA_INFO"].ValueLong;
+                        long metadataInfoFid = metadataLink.ValueLong;
                         dbFid = metadataInfoFid.ToString();
-                        if (metadataByFid.ContainsKey(metadataInfoFid))
+                        if (metadataByFid.TryGetValue(metadataInfoFid, out var metadataInfo))
                         {
-                            name = metadataByFid[metadataInfoFid].Attributes["NAME_NUMBER"].ValueString;
+                            name = metadataInfo.Attributes["NAME_NUMBER"].ValueString;
                         }
                     }
 
